Aggressor troops weigh map entity damage on their path wrongly in two ways. Small amounts disappear once discounted: a very aggressive troop treats a hazard dealing a few points as no loss at all, so it cannot tell such a path from a slightly cleaner one. And a troop flagged only as very highly aggressive is more cautious about hazards than one flagged only as highly aggressive.

Discounted hazard damage should always keep its proportional weight, without rounding, and higher aggression should never mean a smaller discount. Enemy damage, non-aggressors and the existing discount levels should otherwise stay as they are.

For an aggressor, the consideration scales down `mapEntityDamage` with `CalcModifier`, adds the enemy damage back and asks `PercentageOfStackHealth` for the fraction again. That fraction is clamped and evaluated as the movement damage score. The idea is sound, but two details of the arithmetic give the wrong weight to hazards, and both sit in the discount itself.

The first is the rounding. The scaled damage goes through `Mathf.RoundToInt` before the fraction is taken, so anything below half a point becomes zero, and an exact half goes to the nearest even number. With both aggression flags set the modifier is about 0.1, so up to 5 points of hazard damage vanish. At 0.25 up to 2 points vanish, and at 0.5 a single point does. Larger amounts survive but are shifted by up to half a point.

The second is the way the modifier is built. It starts at 1, loses 0.5 for an aggressor, 0.25 for `HighAggression` and 0.15 for `VeryHighAggression`, each flag tested independently. That only orders properly if the very high flag always comes together with the high one. With `VeryHighAggression` alone the result is 0.35, while `HighAggression` alone gives 0.25, so the troop that should care least about hazards cares more. Whether anything sets the very high flag by itself still has to be checked, but this method should not depend on it.

Take a troop with 200 stack health, no enemy damage on the path and 4 points of hazard damage, with both flags set. Assuming `PercentageOfStackHealth` is plain damage over health, as its name suggests, the present code turns 4 into 0.4, rounds it to 0 and evaluates 0. Weighing the fraction instead gives 0.02 times 0.1, which is 0.002. That is small, but it still separates this path from one with less hazard damage, and it grows steadily as the hazard does.

For the ordering, take the same troop with 40 points of hazard damage. Today `VeryHighAggression` alone counts 14 points, a fraction of 0.07, while `HighAggression` alone counts 10 points, or 0.05. Afterwards the very high troop gets 0.2 times 0.1, which is 0.02, and the high one stays at 0.05. With both flags set the answer is 0.02 before and after, so the level that the present comment describes is kept.

To get rid of the rounding I take the enemy fraction and the map entity fraction separately and multiply only the second one by the modifier. Passing a fractional damage value into `PercentageOfStackHealth` would look shorter, but the existing cast and rounding hint that it probably takes whole points, and I don't want to change a shared helper for this. Rounding up would keep small hazards from vanishing, but it would count 1 point and 10 points the same at a 0.1 share. The split relies on the helper being proportional to damage, which is worth confirming.

For the modifier I prefer naming the remaining share per level over tuning the subtractions. Raising the 0.15 would fix the lone very high flag but would push the combined case to zero or below. Checking the highest level first and returning its share makes the order evident: 0.5, then 0.25, then 0.1. The constants carry a comment saying that each has to stay below the previous one and above zero, because that is the property the scoring needs.

The rest of the flow keeps its meaning. The condition for applying the discount is the same, so a troop that is not an aggressor, or a path without map entity damage, keeps the fraction it has now. Enemy damage still counts in full. A fatal path is thrown away before the discount is reached, so that decision does not move. Aggressors whose discounted damage used to be rounded will see slightly different scores, which is the intended effect. The header comment and the summary on `CalcModifier` both describe the old arithmetic, so they need to follow.

Tests should pin the ordering for all flag combinations, including the very high flag alone matching both flags together. They should also check that 4 points of hazard damage at the highest level reach the evaluation as a fraction above zero, that 8 points give twice that, and that a path mixing enemy and hazard damage reduces only the hazard part.

@@ -2,8 +2,9 @@
  * Measures how much of the moving troop's stack health would be lost to enemies and map entities
  * along the path to the destination. Staying in place and a path with no damage are indifferent,
  * and a path that would destroy the whole stack is thrown away. Otherwise the lost fraction,
- * clamped to 0..1, is evaluated with the DamageDuringMovement score. For aggressors, map entity
- * damage is discounted before the fraction is taken.
+ * clamped to 0..1, is evaluated with the DamageDuringMovement score. For aggressors, the part of
+ * that fraction caused by map entities is scaled down, more so the higher the aggression, but it
+ * never disappears entirely.
  */
 namespace SongsOfConquest.Common.Ai.Battle.Options
 {
@@ -12,6 +13,12 @@
 
     public class DamageDuringMovementConsideration : AbstractEditableConsideration<BattleDecisionInput>
     {
+        // Share of map entity damage that still counts for an aggressor, by aggression level.
+        // Each level has to stay below the previous one and above zero.
+        private const float AggressorShare = .5f;
+        private const float HighAggressionShare = .25f;
+        private const float VeryHighAggressionShare = .1f;
+
         protected override void AddConsideration(Fennelia.UtilityAI.IAiOption<BattleDecisionInput> option, IAiPool aiPool, BattleOptionContext context)
         {
             option.Consider("Damage taken on path",  (input) =>
@@ -42,11 +49,13 @@
                 }
                 
                 // Only map entity damage is discounted; damage from enemies always counts in full.
+                // The discount is applied to the fraction and not to the damage, since rounding the
+                // discounted damage to whole points would make small amounts vanish.
                 if (mapEntityDamage > 0 && targets.AggressorData != null && targets.AggressorData.IsAggressor)
                 {
-                    mapEntityDamage = Mathf.RoundToInt((float)mapEntityDamage * CalcModifier(targets));
-                    totalDamage = damage + mapEntityDamage;
-                    percDamage = PercentageOfStackHealth(context.ActingTroop, totalDamage);
+                    var percEnemyDamage = PercentageOfStackHealth(context.ActingTroop, damage);
+                    var percMapEntityDamage = PercentageOfStackHealth(context.ActingTroop, mapEntityDamage);
+                    percDamage = percEnemyDamage + percMapEntityDamage * CalcModifier(targets);
                 }
           
                 var points = Mathf.Clamp01(percDamage);
@@ -55,23 +64,30 @@
         }
 
         /// <summary>
-        /// Returns 1, minus 0.5 for an aggressor, minus 0.25 more for HighAggression and 0.15 more
-        /// for VeryHighAggression. An aggressor with both flags gets 0.1, so 30 map entity damage
-        /// counts as 3.
+        /// Returns the share of map entity damage that still counts: 1 for a non-aggressor, 0.5 for
+        /// an aggressor, 0.25 with HighAggression and 0.1 with VeryHighAggression. The highest level
+        /// set decides alone, so VeryHighAggression gives 0.1 with or without HighAggression, and 30
+        /// map entity damage then weighs as much as 3.
         /// </summary>
         private float CalcModifier(BattleTargetDecisionInput.Data decisionInput)
         {
-            float mul = 1f;
-            if (decisionInput.AggressorData.IsAggressor)
+            if (!decisionInput.AggressorData.IsAggressor)
             {
-                mul -= .5f;
-                if (decisionInput.AggressorData.HighAggression)
-                    mul -= .25f;
-                if (decisionInput.AggressorData.VeryHighAggression)
-                    mul -= .15f;
+                return 1f;
+            }
+
+            // Checked from the highest level down, so more aggression never means a smaller discount.
+            if (decisionInput.AggressorData.VeryHighAggression)
+            {
+                return VeryHighAggressionShare;
+            }
+
+            if (decisionInput.AggressorData.HighAggression)
+            {
+                return HighAggressionShare;
             }
      
-            return mul;
+            return AggressorShare;
         }
     }
 }
